The symptom lookup for fault analysis states the same join and the same blocked-code rule twice, once for listing all symptoms and once for a single symptom, so the two can drift apart. State that rule once, keeping rows, ordering and duplicates as they are today.

GetErrorSymptoms picks one of two queries depending on whether errSymptom is null. Both start from ctx.Symptoms, join ctx.WorkOrderSymptCodes on ErrSymptom, project the pair and demand that BlockLovUse equals _FALSE. Only the tail differs: the null case orders by mcc.Description, the other case also requires sym.ErrSymptom to equal errSymptom. Anyone who changes the join key or the blocking rule has to do it twice, and if one copy is missed, a symptom could be listed but not found on its own, or the reverse.

I build the shared part first as unblocked and let each branch add only what is its own. A single chain with a conditional predicate such as errSymptom == null || ... would be shorter still, but it would push the null test into the translated query and leave the ordering to be handled separately. Keeping the if and else shows plainly that only the full list is sorted. The remark about repeated rows moves up to the join, because it holds for both branches.

Take symptoms A, B and C, one code row each, where A is described as "Zeta", B as "Alpha", and C is blocked. With errSymptom null, this selection gives B then A, both under the present lines and under the new ones. With "A" it gives A alone, and with "C" nothing, again in both forms. If A has two unblocked code rows, it still appears twice.

Splitting the combined condition into two Where calls means the same thing logically, and nothing runs earlier, since unblocked is only a composed query. One caller materializes the full list with ToArray, the other takes FirstOrDefault for one symptom, and both keep the same signature. The provider probably merges the two predicates, which is worth confirming by running both paths. A test should pin the order by description, the exclusion of blocked codes in both branches, and the repeated row.

@@ -29,6 +29,12 @@
     /// <param name="errSymptom">The error symptom.</param>
     private IQueryable<SymptomRow> GetErrorSymptoms(AppsDataContext ctx, string itemClassId, string errType, string functionId, string errSymptom)
     {
+      // The join matches single-member anonymous keys on ErrSymptom. A symptom matched by
+      // several code rows therefore appears once per matching row.
+      var unblocked = ctx.Symptoms.Join(ctx.WorkOrderSymptCodes, sym => new { sym.ErrSymptom }, mcc => new { mcc.ErrSymptom },
+                      (sym, mcc) => new { sym, mcc })
+                      .Where(h => h.mcc.BlockLovUse == _FALSE);
+
       IQueryable<SymptomRow> symptoms = null;
 
       // With no specific symptom, every symptom whose code row has BlockLovUse equal to _FALSE is
@@ -36,19 +42,12 @@
       // returned, and no ordering is applied.
       if (errSymptom == null)
       {
-        // The join matches single-member anonymous keys on ErrSymptom. A symptom matched by
-        // several code rows therefore appears once per matching row.
-        symptoms = ctx.Symptoms.Join(ctx.WorkOrderSymptCodes, sym => new { sym.ErrSymptom }, mcc => new { mcc.ErrSymptom },
-                   (sym, mcc) => new { sym, mcc })
-                   .Where(h => h.mcc.BlockLovUse == _FALSE)
-                   .OrderBy(h => h.mcc.Description)
+        symptoms = unblocked.OrderBy(h => h.mcc.Description)
                    .Select(h => h.sym);
       }
       else
       {
-        symptoms = ctx.Symptoms.Join(ctx.WorkOrderSymptCodes, sym => new { sym.ErrSymptom }, mcc => new { mcc.ErrSymptom },
-                   (sym, mcc) => new { sym, mcc })
-                   .Where(h => h.mcc.BlockLovUse == _FALSE && h.sym.ErrSymptom == errSymptom)
+        symptoms = unblocked.Where(h => h.sym.ErrSymptom == errSymptom)
                    .Select(h => h.sym);
       }
 
